The settings tests only ever type values into channel 1. The channel 2 scale field and the channel 2 liact start and step fields are never filled from the number pad. Channel 2 is only set while empty, or through direct calls, so a mix-up between the two channels' fields or setters would go unnoticed.

Nothing checks the other side of keepSettings either: a plain Scene should start from the default scale, calibration and liact values. Channel 2 entry should be covered the way channel 1 is, and the return to defaults should be pinned down.

The scale test connects the virtual device, opens the adjust panel and types 1000 into input_Scale_ch1. It then sets both channels and checks that scaleValue1 becomes 1000 while scaleValue2 stays 1, because its input was left empty. It also checks that reselecting the ch1 field loads "1000" back into the pad, and that a backspace before closing the pad still leaves 100 to be applied. The liact test follows the same pattern: only label_ch1Start and label_ch1Scale get digits, and ch2 is set with nothing typed. So every typed value in the file goes to channel 1. Channel 2 only ever shows its defaults, or is set by setScaleNow2 and setLiactStep_ch2 in the persistence test, which skip the number pad entirely.

That leaves a real hole. If selecting input_Scale_ch2 routed the pad into the wrong field, every current assertion would still pass. With ch1 typed and ch2 empty, a crossed wire would most likely show up as a wrong ch1 value. The reverse, ch2 typed with ch1 empty, is never tried. The persistence test has a similar one-sided shape: it shows that new Scene(true, ...) brings the stored values back, but never that the default constructor does not.

I want new cases that mirror the existing ones rather than rewrite them, because the ch1 cases already read well and pin exact values. The first new fact types 5 and 0 into input_Scale_ch2 and then presses setCh1Scale and setCh2Scale. It should leave scaleValue2 at 50 and scaleValue1 at 1. The ch2 adjust label should probably carry the same prefix the ch1 label does, so I check for "스케일50 " in panel_adjust.label_state2. I avoid asserting the measured product for ch2. The file gives 1.536 V only for ch1, and I should not guess what the square wave puts on the second channel.

The same fact then repeats the reselect trick in the other direction: select ch1, then ch2. If the pad loads the selected field's text, numberpad.Instance.str must be "50". In the ch1 case the reverse order gave "1000", so the mechanism is clearly symmetric. I then append a 0 instead of deleting. That makes the example concrete: under the current lines nothing ever produces 500 for scaleValue2, and under the new lines "5", "0", reselect, "0" gives 500. scaleValue1 must still be 1, which shows that ch2 typing never leaks into ch1.

For liact I do two things. The existing ch1 test gets one more assertion: label_settingInfo_ch2 should contain "시작값:0 스케일:1 ", which is the untouched default. The reasoning is the same as in the ch1 line, where "시작값:5 스케일:2 " comes before the product. I stop at the trailing space and leave out the ch2 product for the same reason as above.

A new liact fact then types 7 into label_ch2Start and 3 into label_ch2Scale, and sets both channels. The four values should read 0, 1, 7, 3. Both info labels should reflect this: ch2 shows start 7 and step 3, and ch1 shows start 0 and step 1. I keep 7 and 3 because the persistence test already uses them for ch2 through setLiactStep_ch2. That makes the two paths easy to compare by eye, and num7 and num3 sit alongside the num0, num1, num2 and num5 keys already in use.

For the persistence side, I add a third using block after the keepSettings one, built with the plain new Scene(Scene.SquareWave). The first block stored 1000, 50, 5, 2, 7, 3 and calibrations of 0.1 and -0.1. The second block shows those come back when keepSettings is true. The third should show the opposite: scale 1 on both channels, liact start 0 and step 1 on both, and calibration 0 on both. The default of 1 for scale and 0/1 for liact already stand in this file's comments and assertions. Calibration 0 is inferred from one caleb1Up step ending at 0.1 and one caleb2Down step ending at -0.1, so the start is probably 0. That is the assumption most worth watching if this case ever fails. I leave folderPath out of this block. It lives in PlayerPrefs, and nothing in the file says whether the plain constructor clears it.

One edge case is order between tests. Each fact builds its own Scene, and the plain constructor presumably discards the saved settings file, which is exactly what the third block now asserts. So the new facts do not depend on running after the persistence test. If that assumption were wrong, the new block would fail loudly rather than let state leak silently into the other tests, which is a useful side effect.

I also consider simply adding ch2 typing into the existing ch1 scale test. That would make it long, and it would muddy the "its input was left empty" check, which only holds when ch2 is empty. A separate fact for each channel keeps every assertion's cause obvious and keeps the existing checks exactly as strict as they are now.

The file header promises that saved settings come back with keepSettings and talks about typed values generally. I extend it to say both channels are typed, and that a Scene built without keepSettings starts from the defaults, so the header stays true. The new facts use only commands and members the file already uses in the same way: Scene.Do with click and wait, Player.Find with GetComponent<UILabel>, the middlewear.Instance fields and numberpad.Instance.str. The only new pieces are the ch2 counterparts of object names the file already addresses for ch1, and the num7 and num3 keys.

@@ -1,8 +1,9 @@
 /*
- * Checks the settings screens: scale and liact values typed on the number pad reach middlewear and
- * the adjust labels, the info table and popup open and close by command, and saved settings come
- * back when a Scene is built again with keepSettings. Each test works in this process through
- * Scene.Do and direct calls on the singletons.
+ * Checks the settings screens: scale and liact values typed on the number pad for either channel
+ * reach middlewear and the adjust labels, the info table and popup open and close by command, saved
+ * settings come back when a Scene is built again with keepSettings, and a Scene built without it
+ * starts from the defaults. Each test works in this process through Scene.Do and direct calls on
+ * the singletons.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,30 @@
     }
 
     [Fact]
+    public void Ch2ScaleIsTypedOnItsOwnField()
+    {
+        using (Scene scene = new Scene(Scene.SquareWave))
+        {
+            // Keys 5 0 go to the ch2 field only, so ch1 is set from an empty input.
+            scene.Do("click VirtualDevice connect", "click panel_currentState openAdjust", "click panel_adjust.input_Scale_ch2 selected",
+                "click numberpad num5", "click numberpad num0",
+                "click panel_adjust setCh1Scale", "click panel_adjust setCh2Scale", "wait 0.3");
+            Assert.Equal("50", Player.Find("panel_adjust.input_Scale_ch2").GetComponent<UILabel>().text);
+            Assert.Equal(1f, middlewear.Instance.scaleValue1); // its input was left empty
+            Assert.Equal(50f, middlewear.Instance.scaleValue2);
+            Assert.Contains("스케일50 ", Player.Find("panel_adjust.label_state2").GetComponent<UILabel>().text);
+
+            // Selecting the ch2 field again after ch1 loads 50 back into the pad, and one more 0
+            // turns it into 500.
+            scene.Do("click panel_adjust.input_Scale_ch1 selected", "click panel_adjust.input_Scale_ch2 selected");
+            Assert.Equal("50", numberpad.Instance.str);
+            scene.Do("click numberpad num0", "click numberpad close", "click panel_adjust setCh2Scale");
+            Assert.Equal(500f, middlewear.Instance.scaleValue2);
+            Assert.Equal(1f, middlewear.Instance.scaleValue1); // ch2 typing never reaches ch1
+        }
+    }
+
+    [Fact]
     public void LiactStartAndStepAreTypedAndSet()
     {
         using (Scene scene = new Scene(Scene.SquareWave))
@@ -57,6 +82,26 @@
             // as 8.
             Assert.Contains("시작값:5 스케일:2 시작값+측정값*스케일:" + 8.072f.ToString("N3"), Player.Find("adjust_liact.label_settingInfo_ch1").GetComponent<UILabel>().text);
             Assert.Equal("8", panel_currentState.Instance.label_liact1.text);
+            // ch2 was set with nothing typed, so its info line shows the defaults.
+            Assert.Contains("시작값:0 스케일:1 ", Player.Find("adjust_liact.label_settingInfo_ch2").GetComponent<UILabel>().text);
+        }
+    }
+
+    [Fact]
+    public void LiactCh2StartAndStepAreTypedAndSet()
+    {
+        using (Scene scene = new Scene(Scene.SquareWave))
+        {
+            // The mirror of the ch1 case: only ch2 gets start 7 and step 3. ch1 is set with
+            // nothing typed and keeps start 0 and step 1.
+            scene.Do("click VirtualDevice connect", "click panel_currentState openAdjustLiact",
+                "click adjust_liact.label_ch2Start selected", "click numberpad num7",
+                "click adjust_liact.label_ch2Scale selected", "click numberpad num3",
+                "click panel_adjust_liact setch1", "click panel_adjust_liact setch2", "wait 0.3");
+            middlewear m = middlewear.Instance;
+            Assert.Equal(new[] { 0f, 1f, 7f, 3f }, new[] { m.liact_Start_ch1, m.liact_Step_ch1, m.liact_Start_ch2, m.liact_Step_ch2 });
+            Assert.Contains("시작값:7 스케일:3 ", Player.Find("adjust_liact.label_settingInfo_ch2").GetComponent<UILabel>().text);
+            Assert.Contains("시작값:0 스케일:1 ", Player.Find("adjust_liact.label_settingInfo_ch1").GetComponent<UILabel>().text);
         }
     }
 
@@ -99,5 +144,13 @@
             scene.Do("wait 0.05");
             Assert.Equal("/reports", panel_reportMaker.Instance.label_filepath.text);
         }
+        // Without keepSettings the saved settings file is dropped, so both channels start from the
+        // defaults again: scale 1, calibration 0, liact start 0 and step 1.
+        using (Scene scene = new Scene(Scene.SquareWave))
+        {
+            middlewear m = middlewear.Instance;
+            Assert.Equal(new[] { 1f, 1f, 0f, 1f, 0f, 1f }, new[] { m.scaleValue1, m.scaleValue2, m.liact_Start_ch1, m.liact_Step_ch1, m.liact_Start_ch2, m.liact_Step_ch2 });
+            Assert.Equal(new[] { 0f, 0f }, new[] { m.calebration1, m.calebration2 });
+        }
     }
 }
